The object matcher test spells out the same long cast and name search every time it needs a tree node, so the matching rules it checks are hard to read. Make the node lookups short and uniform, with every check and its strictness unchanged.

The matcher test works on view model trees whose children have to be cast to MatcherTreeNodeViewModel<object> before their MatchObject can be read. That cast is written out five times: for the right tree's top nodes, for the catalogue names, for brick, for plaster and for the drop target. Four of the lookups then add the same Single over MatchObject.Name, for "LineWall", "Material", "Brick" and "Plaster". The facts under test, such as a line wall pairing with an axis wall, sit at the far end of those lines.

Two things repeat, so I want two small private helpers beside Controls: MatcherNodes, which does the cast, and MatcherNode, which finds the one node with a given name. A single helper by name would not cover the catalogue assertion, which needs all the names in order, or the drop target, which is taken with First. The parameter can be the non-generic IEnumerable, because Cast needs nothing more; that way the helper accepts the children of a tree and of a node whether or not the two collections share a type. I qualify it in place, as the test already does with System.Reflection.BindingFlags, so no new using is needed.

The lookup must stay as strict as it is. With materials holding "Brick" and "Plaster", the present expression for "Brick" returns that one node, and MatcherNode(materials.Children, "Brick") returns the same one. For a name that is absent or occurs twice, Single throws InvalidOperationException in both forms, so a missing or doubled node still fails the test. The drop target remains the first catalogue child, which the preceding assertion pins as "Brick".

One detail differs: the top nodes are currently copied into a list once and searched twice, whereas now each search walks RightTree.Children itself. Both searches come before the selection changes, and the children are probably a stored collection, so they should find the same nodes. The single cast that yields catalogue can stay, since it names the type only once. The existing assertions on pairing and on the three match states already pin the behaviour, so no new case is needed.

@@ -19,6 +19,16 @@
 		static DialogTests()
 		{
 			Data.Init();
+		}
+
+		private static IEnumerable<MatcherTreeNodeViewModel<object>> MatcherNodes(System.Collections.IEnumerable children)
+		{
+			return children.Cast<MatcherTreeNodeViewModel<object>>();
+		}
+
+		private static MatcherTreeNodeViewModel<object> MatcherNode(System.Collections.IEnumerable children, string name)
+		{
+			return MatcherNodes(children).Single(n => n.MatchObject.Name == name);
 		}
 
 		private static IEnumerable<T> Controls<T>(Control parent) where T : Control
@@ -86,9 +96,8 @@
 				matcher.SelectedMapCollectionIndex = 0;
 
 				// the model's types are paired with the catalogue's by the names they show as (a line wall as an axis wall)
-				var nodes = matcher.RightTree.Children.Cast<MatcherTreeNodeViewModel<object>>().ToList();
-				Assert.Equal("AxisWall", nodes.Single(n => n.MatchObject.Name == "LineWall").MatchObject.MatchedObjects.Single().Name);
-				var materials = nodes.Single(n => n.MatchObject.Name == "Material");
+				Assert.Equal("AxisWall", MatcherNode(matcher.RightTree.Children, "LineWall").MatchObject.MatchedObjects.Single().Name);
+				var materials = MatcherNode(matcher.RightTree.Children, "Material");
 				Assert.Equal("Material", materials.MatchObject.MatchedObjects.Single().Name);
 
 				// the left tree shows the catalogue entry of the selected type; a material dragged
@@ -96,10 +105,10 @@
 				matcher.RightTree.SelectedNode = materials;
 				matcher.UpdateEntityTree();
 				var catalogue = (MatcherTreeNodeViewModel<object>)matcher.LeftTree.Children.Single();
-				Assert.Equal(new[] { "Brick", "Concrete" }, catalogue.Children.Cast<MatcherTreeNodeViewModel<object>>().Select(n => n.MatchObject.Name));
-				var brick = materials.Children.Cast<MatcherTreeNodeViewModel<object>>().Single(n => n.MatchObject.Name == "Brick");
-				var plaster = materials.Children.Cast<MatcherTreeNodeViewModel<object>>().Single(n => n.MatchObject.Name == "Plaster");
-				matcher.DragDrop(brick, catalogue.Children.Cast<MatcherTreeNodeViewModel<object>>().First());
+				Assert.Equal(new[] { "Brick", "Concrete" }, MatcherNodes(catalogue.Children).Select(n => n.MatchObject.Name));
+				var brick = MatcherNode(materials.Children, "Brick");
+				var plaster = MatcherNode(materials.Children, "Plaster");
+				matcher.DragDrop(brick, MatcherNodes(catalogue.Children).First());
 				Assert.Equal(MatchState.Matched, brick.MatchObject.State);
 				Assert.Equal(MatchState.Unmatched, plaster.MatchObject.State);
 				Assert.Equal(MatchState.PartiallyMatchedNode, materials.MatchObject.State);
